When an IFSC matches several branches, the bank step shows the list with the first branch already picked, so an applicant who just presses Continue can save a branch they never chose. The applicant should be asked to pick one, and Continue should stop with a message, before anything is verified or saved, until they do. A single match should still be picked automatically. Finding the same IFSC again should keep the branch already picked. An IFSC with no match should leave no earlier branches behind, so that the typed bank details are used.

bindBanks puts every row that getBanksDt returns into cmbBanks and stops there. Nothing in the list stands for "not chosen yet", and a dropdown with no explicit selection falls back to its first item. When an IFSC has exactly one row, that default is right. When it has several, the first row looks like the applicant's answer although nobody gave one, and nothing at the start of btnContinueClick_Click asks whether a choice was made.

Take the IFSC ABCD0001234 with two rows whose values are 12#ABCD0001234#400000001 and 15#ABCD0001234#400000002. Under the present lines the dropdown holds those two items and rests on the first. An applicant of the second branch who overlooks the list continues with bank code 12 and MICR 400000001. Under the new lines the dropdown holds three items, rests on "-- Select branch --" with an empty value, and Continue shows an alert and returns. Once the second branch is picked, the selected value is 15#ABCD0001234#400000002 and Continue goes on as before.

The prompt needs a value that cannot be mistaken for a branch. Branch values are joined with '#', so an empty string is never a complete one. I insert the prompt after DataBind, because binding replaces the items, and I set SelectedIndex to 0 explicitly instead of relying on the control's default. I could add the prompt as an extra row in the DataTable instead, but getBanksDt also serves the lookup by IFSC and MICR, and a row that is not a bank does not belong in its result.

The prompt appears only when more than one row comes back. With one match, an extra click would tell us nothing new, so that case keeps its automatic selection. The check in Continue follows the same rule: isBranchChoiceMissing wants more than one item as well as an empty selected value. A dropdown with no items or one item therefore never blocks the applicant, which matters for manual entry, where there is nothing to pick.

The check sits right after the request row is confirmed, ahead of the point where bank details are gathered. The header says that Continue either verifies the account through the API or takes a file staged in session, and then writes the EKYC_Banks row. Returning this early means that a missing choice costs no API call and writes nothing. It also leaves a staged upload in the session, so the applicant can pick a branch and continue without uploading again. I apply the rule in both modes. API verification probably supplies its own MICR on success, but a failed attempt should not record a branch by accident either.

The no-match path needs attention too. Today the else branch hides divSelectBank and shows divEnterBankDetails, but leaves the items of cmbBanks alone. If ABCD0001234 is found first and a second IFSC then finds nothing, the two old branches survive in a hidden list. Continue probably prefers a dropdown selection over the typed fields, so the old branch could win. With the prompt in place, the same leftover could instead trigger an alert about a list that the applicant can no longer see. Clearing the items in that branch settles both problems, and the typed values are used.

Pressing Find twice is the other interaction to consider. Rebinding discards the selection, so an applicant who has picked the second branch and looks up the same IFSC again would fall back to the prompt. I read SelectedValue before binding and restore it afterwards if it is still listed. Because the value contains the IFSC, a choice made for one IFSC does not carry over to another. If the value read is empty, the restore either lands on the prompt or finds nothing, and both are harmless.

That restore needs the same guard that bindData already has around savedBankValue, so I move the FindByValue test and the assignment into selectBranchIfListed and call it from both places. On first load a saved branch that is still listed is selected as it is now. A saved branch that is no longer listed among several now leaves the dropdown on the prompt, where today it shows the first branch. That is the wanted result, because the applicant did not choose that first branch.

bindBanks keeps its signature and the page handlers keep theirs, so nothing that the markup binds to changes. addBank.aspx.cs has its own bindBanks and getBanksDt, and this work leaves that page code alone. The only new import is System.Web.UI.WebControls, for ListItem.

Tests should pin down the number of matches: none gives an empty list and manual entry, one gives a selected branch and no prompt, and two give three items resting on the prompt. Continue on the prompt must leave both EKYC_Banks and the staged file untouched. I would also cover a repeated Find with the second branch selected, a several-match lookup followed by a no-match lookup, and a first load whose saved branch is no longer listed.

@@ -1,8 +1,9 @@
 /*
  * Handles the bank-account step of an eKYC request whose id is kept in session. On first load it
  * refills the form from the saved bank row and shows the applicant's name, birth date, mobile and
- * email; the Find button lists branches for a typed IFSC in a dropdown. On Continue it takes bank
- * code, name, IFSC and MICR from the dropdown or the free-text fields. It then either verifies the
+ * email; the Find button lists branches for a typed IFSC in a dropdown. When several branches share
+ * the IFSC, the dropdown starts on a prompt and Continue stops until a branch is chosen. Continue
+ * takes bank code, name, IFSC and MICR from the dropdown or the free-text fields. It then either verifies the
  * account through the verification API, reusing a stored response when account and IFSC are
  * unchanged, or takes a file staged in session by the upload handler. The result is written to the
  * request's EKYC_Banks row, the step moves on from Profile, and the page redirects. With API
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
 using garvaNor;
@@ -25,6 +27,11 @@
         /// handlers that run later in the same request all see the same id.
         /// </summary>
         string ekycId = "";
+
+        /// <summary>
+        /// Text of the first dropdown entry when an IFSC has several branches; its value is empty.
+        /// </summary>
+        private const string branchPromptText = "-- Select branch --";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -99,11 +106,9 @@
                     // "12#ABCD0001234#400000001".
                     string savedBankValue = Convert.ToString(oTableBanks.Rows[0]["bankcd"]).Trim() + "#"
                         + Convert.ToString(oTableBanks.Rows[0]["RTGS"]).Trim() + "#" + Convert.ToString(oTableBanks.Rows[0]["MICR"]).Trim();
-                    // Selecting only when the value is listed avoids the exception SelectedValue
-                    // throws for an unknown value, e.g. when the branch master no longer has that
-                    // row.
-                    if (cmbBanks.Items.FindByValue(savedBankValue) != null)
-                        cmbBanks.SelectedValue = savedBankValue;
+                    // When the branch master no longer has the saved row, the dropdown stays on
+                    // the prompt, or on the only branch when the IFSC has just one.
+                    selectBranchIfListed(savedBankValue);
                     txtBank.Value = Convert.ToString(oTableBanks.Rows[0]["bank"]).Trim();
                     txtBankMICR.Value = Convert.ToString(oTableBanks.Rows[0]["MICR"]).Trim();
                 }
@@ -128,6 +133,15 @@
             // Reloading the same URL lets bindData route the user when the request row has gone.
             if (oTable.Rows.Count < 1)
                 Response.Redirect(Request.RawUrl);
+
+            // Checked before any verification or save, so a missing choice costs no API call and
+            // leaves a staged file in session for the next attempt.
+            if (isBranchChoiceMissing())
+            {
+                ScriptManager.RegisterStartupScript(Page, this.Page.GetType(), "Message",
+                    "alertModal('Error', 'Several branches share this IFSC. Please select your bank branch!');", true);
+                return;
+            }
 
             // These defaults come from the manual-entry fields, used when the IFSC lookup found no
             // branch; bankCd then stays empty.
@@ -367,11 +381,14 @@
 
         /// <summary>
         /// With no match the page switches to manual entry of bank name and MICR instead of the
-        /// dropdown.
+        /// dropdown. With several matches a prompt is listed first, so no branch is preselected.
         /// </summary>
         private void bindBanks(string IFSC, string MICR = "")
         {
             DataTable bankData = getBanksDt(IFSC, MICR);
+            // Read before binding replaces the items, so that a second Find for the same IFSC
+            // keeps the branch already chosen.
+            string chosenBankValue = cmbBanks.SelectedValue;
 
             if (bankData.Rows.Count > 0)
             {
@@ -382,12 +399,41 @@
                 cmbBanks.DataTextField = "dataText";
                 cmbBanks.DataValueField = "dataValue";
                 cmbBanks.DataBind();
+
+                // A single branch needs no question and stays selected by default.
+                if (bankData.Rows.Count > 1)
+                {
+                    cmbBanks.Items.Insert(0, new ListItem(branchPromptText, ""));
+                    cmbBanks.SelectedIndex = 0;
+                }
+                selectBranchIfListed(chosenBankValue);
             }
             else
             {
                 divSelectBank.Style.Add("display", "none");
                 divEnterBankDetails.Style.Add("display", "block");
-            }
+                // Branches of an earlier IFSC must not outlive the switch to manual entry.
+                cmbBanks.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Selecting only a listed value avoids the exception SelectedValue throws for an unknown
+        /// one; otherwise the current selection stays.
+        /// </summary>
+        private void selectBranchIfListed(string bankValue)
+        {
+            if (cmbBanks.Items.FindByValue(bankValue) != null)
+                cmbBanks.SelectedValue = bankValue;
+        }
+
+        /// <summary>
+        /// True while the dropdown offers several branches and still rests on the prompt. An empty
+        /// dropdown (manual entry) or a single branch never counts as missing.
+        /// </summary>
+        private bool isBranchChoiceMissing()
+        {
+            return cmbBanks.Items.Count > 1 && string.IsNullOrEmpty(cmbBanks.SelectedValue);
         }
 
         protected void bankVerificationAsyncFile_UploadedComplete(object sender, AjaxControlToolkit.AsyncFileUploadEventArgs e)
